Two tests in the game test class rebuild the scene inside their own loops. The letter test builds it 26 more times on top of the build the class already does, and the store-button test does the same three more times. The first build in each loop just throws the previous one away, and the whole alphabet runs as one long case. So one failing letter hides every letter after it, and checking a single letter again means paying for all 27 builds. Each letter and each store button should be its own case that costs one scene build, with every existing check kept.

The test class already rebuilds the scene in its constructor through Game.Build("Microphone"). Its doc comment explains why: xUnit creates a new instance for every test. LetterTapPlaysOnlyThatLetter ignores that fresh scene. It loops over the string "abcdefghiJklmnopqrstuvwxyz" and calls Game.Build("Microphone") again before tapping each letter. Then, for that letter, it looks up all 26 Ani_ objects and checks that only the tapped one has a playing animation and sound. So a single run of that fact makes 27 scene builds, and the first in-loop build, for 'a', replaces a scene that nothing ever touched.

StoreButtonsOpenTheirPageThenQuit follows the same pattern on a smaller scale. It loops over three button names and builds the scene at the top of each pass, so the constructor's build is wasted there as well. That makes four builds where three would do.

The loop exists for a real reason. The comment in the letter test says each letter needs a fresh scene so that an earlier letter's animation and sound are not still playing. I have to keep that guarantee. What I don't need is to provide it by hand, because xUnit already gives a fresh instance, and therefore a fresh scene, to every data row of a theory, exactly as it does for every fact. Turning both loops into theories hands the rebuilding to the constructor. Each row then costs exactly one build, and none is discarded.

Cost is where this matters most. When a single letter misbehaves, today's test cannot check just that letter. Rerunning it means 27 builds and 26 tap-and-check passes, and an Assert failure on 'c' stops the run, so the letters after it go unchecked. As theory rows, 'c' is its own case. Running it costs one build and 26 lookups, and the other 25 letters report independently. In the full run the builds drop from 27 to 26 for the letters and from 4 to 3 for the store buttons. No build is wasted anymore.

I considered a cheaper alternative for the letters: build once and tap the letters one after another. I reject it because it weakens the check. After tapping 'b', the letter 'a' could still be playing, so I could no longer assert that every other letter is silent. Dropping that assertion is not acceptable. Waiting out each animation inside one scene is also unsafe, because I don't know how long each clip runs, and long waits step many frames anyway.

For the letter data I pass each letter as a one-character string through a MemberData property rather than as a char. A string row serialises and displays reliably in the test runner, so each letter shows up as its own case. Inside the test I compare each char of the alphabet with letter[0]. The alphabet string currently appears twice, once in the outer loop and once in the inner loop. I hoist it into a single constant that feeds both the data property and the inner loop, so the row list and the checked set cannot drift apart. The capital J stays exactly as it is, since the object names depend on it. The property returns IEnumerable<object[]>, which needs System.Collections.Generic among the usings.

For the store buttons there are only three fixed names, so InlineData rows are the plain choice. The Console swap stays wrapped in try/finally, so output is restored even when Assert.Matches fails. The regex and the Engine.quit check stay character for character. The in-loop Build goes away, because the constructor has just produced the scene for that row.

Take the letter 'k' as an example. Today it is reached only after eleven earlier builds and ten taps and full scans in the same case, and only if none of those failed. Under the theory, the 'k' row starts from the constructor's scene, taps "k", and asserts that Ani_k's animation and audio are playing and the other 25 are not, which is the same 52 assertions as before. For "GoProWeb_main", today's pass happens after the scene has been built twice. As a row it is built once, then tapped, and its output is matched against the opens-then-quits pattern.

Two comments have to stay accurate. The constructor's doc comment talks about a new instance for each test, and I extend it to say that each data row of a theory gets one too, since the letter and store tests now depend on that. The letter test's comment about needing a fresh scene per letter is no longer true of the loop body. I reword it to say the scene comes from the constructor for that row.

Other tests keep their explicit builds for good reason. RecorderIgnoresPlayBeforeRecordingAndRecordWithoutMicrophone builds with no microphone names to empty Microphone.devices, and that rebuild changes the scene rather than refreshing it. The test method names stay as they are, so filters and any tooling that selects these tests by name still find them. Only the reported case count rises, because each letter and button is now listed separately.

@@ -1,5 +1,6 @@
 // Each test builds the example's scene afresh and plays it through Game.Do, as the example's start does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 
 public class GameTests {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this constructor rebuilds the scene every time.
+	/// xUnit makes a new instance for each test, and for each data row of a theory, so this
+	/// constructor rebuilds the scene every time.
 	/// Parallel runs are turned off because Game and Engine keep static state.
 	/// </summary>
 	public GameTests () { Game.Build("Microphone"); }
@@ -31,6 +33,19 @@
 	/// Busy means BtnChk_0.BtnState is set on the camera object.
 	/// </summary>
 	static bool Busy () { return Get("Camera").GetComponent<BtnChk_0>().BtnState; }
+
+	/// <summary>
+	/// The letters that follow Ani_ in the letter objects' names, spelt as the scene names them.
+	/// </summary>
+	const string Alphabet = "abcdefghiJklmnopqrstuvwxyz";
+
+	/// <summary>
+	/// One row per letter, given as a one-character string so that each letter runs as its own
+	/// case on the scene the constructor has just built.
+	/// </summary>
+	public static IEnumerable<object[]> Letters {
+		get { foreach (char letter in Alphabet) yield return new object[] { letter.ToString() }; }
+	}
 
 	[Fact]
 	public void MusicTapStopsThenPlaysAgain () {
@@ -162,18 +177,16 @@
 		Assert.False(Get("PagePanel").activeSelf);
 	}
 
-	[Fact]
-	public void LetterTapPlaysOnlyThatLetter () {
-		foreach (char letter in "abcdefghiJklmnopqrstuvwxyz") {
-			// A fresh scene for each letter, so an earlier letter's animation and sound are not
-			// still playing.
-			Game.Build("Microphone");
-			Play("tap " + letter);
-			foreach (char other in "abcdefghiJklmnopqrstuvwxyz") {
-				GameObject ani = Get("Ani_" + other);
-				Assert.Equal(other == letter, ani.animation.isPlaying);
-				Assert.Equal(other == letter, ani.audio.isPlaying);
-			}
+	[Theory]
+	[MemberData("Letters")]
+	public void LetterTapPlaysOnlyThatLetter (string letter) {
+		// The constructor built a fresh scene for this row, so no earlier letter's animation or
+		// sound can still be playing.
+		Play("tap " + letter);
+		foreach (char other in Alphabet) {
+			GameObject ani = Get("Ani_" + other);
+			Assert.Equal(other == letter[0], ani.animation.isPlaying);
+			Assert.Equal(other == letter[0], ani.audio.isPlaying);
 		}
 	}
 
@@ -239,21 +252,22 @@
 		}
 	}
 
-	[Fact]
-	public void StoreButtonsOpenTheirPageThenQuit () {
+	[Theory]
+	[InlineData("GoProWeb")]
+	[InlineData("GoProWeb_main")]
+	[InlineData("GoNewsStandWeb_main")]
+	public void StoreButtonsOpenTheirPageThenQuit (string button) {
 		// Console output is swapped out to capture the printed lines, and the finally block
-		// restores it even when an assertion fails.
+		// restores it even when an assertion fails. Each button runs on the scene the
+		// constructor built for its row.
 		TextWriter screen = Console.Out;
 		try {
-			foreach (string button in new[] { "GoProWeb", "GoProWeb_main", "GoNewsStandWeb_main" }) {
-				Game.Build("Microphone");
-				StringWriter output = new StringWriter();
-				Console.SetOut(output);
-				Play("tap " + button);
-				// The opens line must be followed, on a later line, by the quits line.
-				Assert.Matches(@"opens https://play\.google\.com/store/apps/details\?id=\S+\n.*quits", output.ToString());
-				Assert.True(Engine.quit);
-			}
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			Play("tap " + button);
+			// The opens line must be followed, on a later line, by the quits line.
+			Assert.Matches(@"opens https://play\.google\.com/store/apps/details\?id=\S+\n.*quits", output.ToString());
+			Assert.True(Engine.quit);
 		} finally {
 			Console.SetOut(screen);
 		}
